Reordering rows in the sort table by dragging gives no hint of where the row will land. It goes below the target when moved down and above it when moved up, and the user only finds out after releasing the button. A drag begun on empty table space also moves whichever row happens to be selected.

While dragging, show the exact landing place, and show that dropping is not allowed where it would change nothing. Only a row that was actually pressed should move, and it should stay selected afterwards. The resulting order and numbering must stay as they are today.

The drag code in this window has three handlers. The mouse-down handler stores a start point, the mouse-move handler starts the drag once the system threshold is passed, and the drop handler reorders SortItems. Nothing runs between the start of the drag and the drop, so the user has no feedback from this code about the result.

That matters because the landing side depends on direction. With A, B, C, D, dropping A on C gives B, C, A, D, so A lands after the target. Dropping D on B gives A, D, B, C, so D lands before it. Both results are sensible, but nobody can guess the rule from the screen. I want to keep the rule and make it visible, because changing where rows land would surprise people who already know it.

The second weakness is the choice of the dragged item. The move handler takes dataGrid.SelectedItem, while the press handler records only a point. Suppose B is selected and the user presses on the blank area under the rows and moves past the threshold. The present lines start dragging B, although B was never touched. A marker would make this look worse, because it would announce a move nobody asked for. So the press has to record the row under the pointer, and the drag has to use that record. For the same input the record is then null and no drag starts.

A remembered press can go stale. If the user clicks a row and releases without dragging, the record would survive, and a later press outside the table followed by a move into it could pick it up. I clear it when a mouse move arrives with the left button up. The check for a running drag has to come before that, so that no stray move event can wipe the item in the middle of a drag. The combined condition at the top of the move handler therefore splits in two.

For the marker I choose an adorner on the target row. The obvious alternative is to set a border on the row itself, but that can shift the layout by the border width, and it depends on the row template honouring the property. An adorner draws over the row and leaves its measurements alone. It is a two-pixel line in the system highlight colour, at the bottom edge for a downward move and the top edge for an upward one. It has to be transparent to hit testing, otherwise the line itself could become the element under the pointer and the search for the row would fail.

The marker and the drop must never disagree, so both ask the same question in one place: given the element under the pointer, which row is the target and what are the two indices? The answer is no row when the pointer is outside any row, when the target is the dragged item itself, or when either item is absent from SortItems. In those cases the effect becomes None, so the cursor shows that a drop is refused. Today dropping on the same row is silently ignored, with nothing in this code setting the cursor beforehand.

The drop handler currently reads the item from the drag data. Since the window now remembers the pressed item and knows whether its own drag is running, I use that record. This also settles an awkward case. If an item that is not in SortItems is dropped, IndexOf gives -1, the downward branch inserts the stranger and then calls RemoveAt with -1, which fails with the list already altered. With the new check such a drop is ignored before anything changes.

The reordering itself can become one path. Today it inserts first and removes second, which needs separate index arithmetic for each direction and leaves the item in the collection twice for a moment. Removing first and inserting at the target's original index gives the same lists. A on C means removing index 0 and inserting at 2, which yields B, C, A, D. D on B means removing 3 and inserting at 1, which yields A, D, B, C. The canRemove test goes away with the arithmetic it guarded.

Removing first does have a side effect: the table will probably drop the selection when the selected item briefly disappears. I set SelectedItem to the moved item straight after the insert, so the user keeps hold of the row just moved. UpdateOrderNumbers still runs once at the end of a completed move.

The drag events need subscribing somewhere. The markup probably wires the existing handlers, but the new ones matter only while DoDragDrop is blocking, so I attach them just before that call and detach them in a finally block. The same block clears the marker, the pressed item and the running flag. That covers a drag cancelled with Escape, and it also means an exception out of DoDragDrop no longer leaves _isDragging stuck at true, which today would disable dragging until the window is reopened.

DragEnter gets the same handler as DragOver. As the pointer crosses from one cell element to another, WPF raises a leave and then an enter, and the leave removes the line. Handling enter puts it back at once, so the marker does not flicker inside a row. When the pointer leaves the table altogether, only the leave arrives and the line disappears.

The walk up to the row needs one correction. It uses VisualTreeHelper.GetParent for every step, and that call throws for a content element such as a run of text inside a cell. Until now the walk happened only on a drop; from now on it happens on every press and on every drag step, so an exception there would be far more exposed. For anything that is not a Visual or Visual3D I step through the logical tree instead. The method also has to return the row rather than its item, because the marker needs the element to attach to.

The window is created with a view model, a document and the Revit application, and none of that changes. The existing handler names and signatures must stay too, since the markup probably refers to them. One thing still to check is that the table permits drops in the markup, which the present drag already depends on.

A check should pin down both orderings above, the numbering after each, and that the moved row is selected. By hand I would confirm that the line sits under C for A on C and above B for D on B, that the cursor refuses a drop on the dragged row and on blank space, and that pressing blank space with a row selected starts nothing. Pressing Escape in mid-drag should leave no line behind, and the next drag should work normally.

@@ -154,24 +154,39 @@
     private System.Windows.Point _dragStartPoint;
 
     /// <summary>
-    /// Захватывает точку мыши для проверки порогового расстояния начала перетаскивания.
+    /// Захватывает точку мыши для проверки порогового расстояния начала перетаскивания
+    /// и запоминает нажатую строку.
     /// </summary>
     private void SortDataGrid_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
         // Position relative to the window. MouseMove compares against this same reference.
         _dragStartPoint = e.GetPosition(null);
+        // Null when the press lands outside any row, so no drag can start from there.
+        _pressedItem = GetTargetRow(e.OriginalSource as DependencyObject)?.Item as Models.GALVODOR.Grouping.SortItem;
     }
 
     /// <summary>Признак выполняющегося перетаскивания.</summary>
     private bool _isDragging;
 
-    /// <summary>
-    /// Запускает перетаскивание выбранной строки таблицы. Порог расстояния нужен,
+    /// <summary>Элемент нажатой строки, он же перетаскиваемый.</summary>
+    private Models.GALVODOR.Grouping.SortItem? _pressedItem;
+
+    /// <summary>Линия, показывающая место вставки.</summary>
+    private DropMarker? _dropMarker;
+
+    /// <summary>
+    /// Запускает перетаскивание нажатой строки таблицы. Порог расстояния нужен,
     /// чтобы одиночный щелчок по-прежнему выбирал строку, а не начинал перетаскивание.
     /// </summary>
     private void SortDataGrid_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
         // DoDragDrop blocks until the drop ends, and _isDragging stops a nested drag from starting
         // during it.
-        if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed || _isDragging) {
+        if (_isDragging) {
+            return;
+        }
+
+        // A finished click must not leave its row behind for a press made outside the table.
+        if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed) {
+            _pressedItem = null;
             return;
         }
 
@@ -186,13 +201,26 @@
             return;
         }
 
-        if (dataGrid.SelectedItem is not Models.GALVODOR.Grouping.SortItem item) {
-            return;
-        }
-
+        if (_pressedItem is not { } item) {
+            return;
+        }
+
+        System.Windows.DragEventHandler hideMarker = (_, _) => MoveDropMarker(null);
         _isDragging = true;
-        System.Windows.DragDrop.DoDragDrop(dataGrid, item, System.Windows.DragDropEffects.Move);
-        _isDragging = false;
+        // DragEnter restores the line at once when the pointer crosses between cell elements.
+        dataGrid.DragEnter += SortDataGrid_DragOver;
+        dataGrid.DragOver += SortDataGrid_DragOver;
+        dataGrid.DragLeave += hideMarker;
+        try {
+            System.Windows.DragDrop.DoDragDrop(dataGrid, item, System.Windows.DragDropEffects.Move);
+        } finally {
+            dataGrid.DragEnter -= SortDataGrid_DragOver;
+            dataGrid.DragOver -= SortDataGrid_DragOver;
+            dataGrid.DragLeave -= hideMarker;
+            MoveDropMarker(null);
+            _pressedItem = null;
+            _isDragging = false;
+        }
     }
 
     /// <summary>
@@ -201,16 +229,12 @@
     /// после чего номера порядка пересчитываются.
     /// </summary>
     private void SortDataGrid_Drop(object sender, System.Windows.DragEventArgs e) {
-        if (sender is not System.Windows.Controls.DataGrid) {
-            return;
-        }
-
-        if (e.Data.GetData(typeof(Models.GALVODOR.Grouping.SortItem)) is not Models.GALVODOR.Grouping.SortItem draggedItem) {
-            return;
-        }
-
-        Models.GALVODOR.Grouping.SortItem? targetItem = GetTargetRow(e.OriginalSource as DependencyObject);
-        if (targetItem is null || ReferenceEquals(targetItem, draggedItem)) {
+        MoveDropMarker(null);
+        if (sender is not System.Windows.Controls.DataGrid dataGrid || _pressedItem is not { } draggedItem) {
+            return;
+        }
+
+        if (FindDropRow(e.OriginalSource as DependencyObject, out int fromIndex, out int toIndex) is null) {
             return;
         }
 
@@ -218,26 +242,13 @@
             return;
         }
 
-        // Insert happens before remove, so the index to remove depends on the direction of the
-        // move.
-        int fromIndex = vm.SortItems.IndexOf(draggedItem);
-        int toIndex = vm.SortItems.IndexOf(targetItem);
-        // Moving down: insert after the target, then remove the original, whose index is
-        // unchanged. Example: A,B,C,D, with A dropped on C: insert at 3 gives A,B,C,A,D; remove 0
-        // gives B,C,A,D.
-        if (fromIndex < toIndex) {
-            vm.SortItems.Insert(toIndex + 1, draggedItem);
-            vm.SortItems.RemoveAt(fromIndex);
-        } else {
-            // Moving up: the insert shifts the original one place right. Example: D dropped on B:
-            // insert at 1 gives A,D,B,C,D; remove 4 gives A,D,B,C.
-            int oldIndex = fromIndex + 1;
-            bool canRemove = vm.SortItems.Count + 1 > oldIndex;
-            if (canRemove) {
-                vm.SortItems.Insert(toIndex, draggedItem);
-                vm.SortItems.RemoveAt(oldIndex);
-            }
-        }
+        // The item takes the index the target had before the move. Examples for A,B,C,D:
+        // A dropped on C: remove 0, insert at 2 gives B,C,A,D.
+        // D dropped on B: remove 3, insert at 1 gives A,D,B,C.
+        vm.SortItems.RemoveAt(fromIndex);
+        vm.SortItems.Insert(toIndex, draggedItem);
+        // Removing the item can drop the selection, so it is set again.
+        dataGrid.SelectedItem = draggedItem;
 
         // Order numbers are renumbered from the new list positions after every move.
         vm.UpdateOrderNumbers();
@@ -246,18 +257,88 @@
     /// <summary>
     /// Поиск строки DataGrid, лежащей под курсором, для определения цели перетаскивания.
     /// </summary>
-    private Models.GALVODOR.Grouping.SortItem? GetTargetRow(DependencyObject? target) {
+    private System.Windows.Controls.DataGridRow? GetTargetRow(DependencyObject? target) {
         // Walks up from the hit element, such as a text cell, to its row. Outside any row it
         // returns null, and the drop is ignored.
         while (target is not null) {
             if (target is System.Windows.Controls.DataGridRow row) {
-                return row.Item as Models.GALVODOR.Grouping.SortItem;
+                return row;
             }
 
-            target = System.Windows.Media.VisualTreeHelper.GetParent(target);
+            // Text inside a cell can be a content element, which only the logical tree covers.
+            target = target is System.Windows.Media.Visual or System.Windows.Media.Media3D.Visual3D
+                ? System.Windows.Media.VisualTreeHelper.GetParent(target)
+                : System.Windows.LogicalTreeHelper.GetParent(target);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Строка, на которую можно сбросить перетаскиваемый элемент, и индексы перемещения.
+    /// Null, если сброс в этом месте ничего не изменит.
+    /// </summary>
+    private System.Windows.Controls.DataGridRow? FindDropRow(DependencyObject? source, out int fromIndex, out int toIndex) {
+        fromIndex = -1;
+        toIndex = -1;
+        System.Windows.Controls.DataGridRow? row = GetTargetRow(source);
+        if (!_isDragging
+            || _pressedItem is null
+            || DataContext is not GroupingSettingsViewModel vm
+            || row?.Item is not Models.GALVODOR.Grouping.SortItem targetItem) {
+            return null;
+        }
+
+        fromIndex = vm.SortItems.IndexOf(_pressedItem);
+        toIndex = vm.SortItems.IndexOf(targetItem);
+        return fromIndex < 0 || toIndex < 0 || fromIndex == toIndex ? null : row;
+    }
+
+    /// <summary>Показывает место вставки и запрещает сброс там, где он ничего не изменит.</summary>
+    private void SortDataGrid_DragOver(object sender, System.Windows.DragEventArgs e) {
+        var row = FindDropRow(e.OriginalSource as DependencyObject, out int fromIndex, out int toIndex);
+        // A row moved down lands after the target, a row moved up lands before it.
+        MoveDropMarker(row, below: fromIndex < toIndex);
+        e.Effects = row is null ? System.Windows.DragDropEffects.None : System.Windows.DragDropEffects.Move;
+        e.Handled = true;
+    }
+
+    /// <summary>Переносит линию вставки на указанную строку. Null убирает линию.</summary>
+    private void MoveDropMarker(System.Windows.Controls.DataGridRow? row, bool below = false) {
+        if (ReferenceEquals(_dropMarker?.AdornedElement, row)) {
+            return;
+        }
+
+        if (_dropMarker is not null) {
+            (System.Windows.Media.VisualTreeHelper.GetParent(_dropMarker) as System.Windows.Documents.AdornerLayer)
+                ?.Remove(_dropMarker);
+            _dropMarker = null;
+        }
+
+        if (row is not null && System.Windows.Documents.AdornerLayer.GetAdornerLayer(row) is { } layer) {
+            _dropMarker = new DropMarker(row, below);
+            layer.Add(_dropMarker);
+        }
+    }
+
+    /// <summary>Линия вставки у верхнего или нижнего края строки.</summary>
+    private sealed class DropMarker : System.Windows.Documents.Adorner {
+        private readonly bool _below;
+
+        public DropMarker(System.Windows.Controls.DataGridRow row, bool below) : base(row) {
+            _below = below;
+            // The line must not be hit itself, or the row under the pointer is not found.
+            IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(System.Windows.Media.DrawingContext drawingContext) {
+            const double thickness = 2;
+            System.Windows.Size size = AdornedElement.RenderSize;
+            drawingContext.DrawRectangle(
+                System.Windows.SystemColors.HighlightBrush,
+                null,
+                new System.Windows.Rect(0, _below ? size.Height - thickness : 0, size.Width, thickness));
+        }
     }
 
     #endregion
